The bitmap tests only convert a 16-bit source, and check a single pixel of it. Sources with 32 bits per pixel, with or without alpha, are common in .NET. They should be shown to reach the engine and come back with every pixel intact.

Pixels always builds its bitmap as Format24bppRgb, so a test that wants its gradient in another format has to fill a bitmap by hand. The 16-bit check does that: it writes one red pixel through LockBits and compares only pixel (1, 0) of the copy. A source with four bytes per pixel is a different case from one with two, and these checks leave it open.

I let Pixels take an optional PixelFormat that defaults to Format24bppRgb, so the calls that pass only a width and a height still get the same bitmap. A theory then runs Format32bppArgb and Format32bppRgb through CreateBitmapFromNET and CreateCompatibleNETBitmap. Copying the LockBits code would also work, but it needs unsafe code and a second way to produce test colours, while SetPixel already writes to both 32-bit formats. I leave the 16-bit check alone, because five or six bits per channel would round the gradient and exact equality with it would be the wrong expectation.

Today Pixels(2, 3) can only give 24-bit data, where pixel (1, 2) is (10, 100, 7). With Format32bppArgb passed in, that pixel has the same colour but takes four bytes. If such a source were wrongly read three bytes at a time, pixel (1, 0) would come back as (0, 7, 255) instead of (10, 0, 7), because the alpha byte of pixel (0, 0) would land in blue. Comparing all six pixels catches that, as well as swapped channels or rows.

Alpha needs no special handling: the three-argument Color.FromArgb gives alpha 255, and GetPixel on a 24-bit copy reports 255 too. The test should also pin the copy to Format24bppRgb, so that the 32-bit source is shown to be converted. I expect CreateBitmapFromNET to convert these formats as it does the 16-bit one, but that still has to be confirmed by running the theory.

@@ -30,11 +30,12 @@
 
     /// <summary>
     /// Pixel (x, y) gets red 10 * x, green 50 * y and blue 7, so pixel (1, 2) is (10, 100, 7);
-    /// Color.FromArgb throws above 255, which limits the size to 26 by 6.
+    /// Color.FromArgb throws above 255, which limits the size to 26 by 6. A format with fewer than
+    /// 8 bits per channel rounds these values.
     /// </summary>
-    static Bitmap Pixels(int width, int height)
-    {
-        var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+    static Bitmap Pixels(int width, int height, PixelFormat format = PixelFormat.Format24bppRgb)
+    {
+        var bmp = new Bitmap(width, height, format);
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
                 bmp.SetPixel(x, y, Color.FromArgb(10 * x, 50 * y, 7));
@@ -81,6 +82,20 @@
         narrow.UnlockBits(data);
         copy = NetBitmap.CreateCompatibleNETBitmap(NetBitmap.CreateBitmapFromNET(NewEnvironment(), narrow));
         Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(1, 0).ToArgb());
+    }
+
+    [Theory]
+    [InlineData(PixelFormat.Format32bppArgb)]
+    [InlineData(PixelFormat.Format32bppRgb)]
+    public void A32BitSourceKeepsEveryPixelThroughTheEngine(PixelFormat format)
+    {
+        // All six pixels differ, so a fourth byte read as colour or a swapped row shows up.
+        var source = Pixels(2, 3, format);
+        var copy = NetBitmap.CreateCompatibleNETBitmap(NetBitmap.CreateBitmapFromNET(NewEnvironment(), source));
+        Assert.Equal(PixelFormat.Format24bppRgb, copy.PixelFormat);
+        for (int y = 0; y < 3; y++)
+            for (int x = 0; x < 2; x++)
+                Assert.Equal(source.GetPixel(x, y), copy.GetPixel(x, y));
     }
 
     [Fact]
